The playback tests cover each button on its own, but hardly any of the transitions between states. Nothing checks Stop pressed while paused, Next pressed after Stop, Prev while playing, adding a file while a track plays, or Exit while paused. Nobody checks that the total time changes with the track, or that the knob moves along during normal playback rather than only after a drag. These are the paths a user hits most often. A regression there would go unnoticed, so the suite should pin them down with the same position, counter, colour and knob checks it already uses.

Each test in this class starts a fresh Player and drives it with touches, menu clicks and the add-file and add-dir helpers. It then reads the stream position, the time counter's strings and screen pixel colours. The existing cases each exercise one control from a clean start. Pause is tested from playing. Stop is tested from playing. Next is tested while stopped and while playing, but Prev only while stopped. Exit is tested only while playing. The total time is read once, for one.mp3, and the knob is read only around a drag and a pause. So the combinations a user produces in ordinary use have no coverage at all.

My plan is to add cases, not to change existing ones. No check gets loosened, and each new case sits beside the existing test it extends, so the file still reads by control.

For Stop pressed from the paused state, I play one.mp3 until the counter reads 00:02, press Pause and confirm it shows ActiveLook, then press Stop. I expect the same reset as Stop from playing. The counter polls its way back to 00:00 within 1.5 s, and both Pause and Play return to PauseLook and PlayLook. A following Play must then start near the beginning, 0 to 500 ms, the same tolerance the existing Stop test uses. It must also tick to 00:01. A stale pause flag that survives Stop would show up as a lit Pause button, or as a Play that does nothing.

For Next after Stop, I load the data folder, play until the position passes 200, stop, and press Next. The counter must show t[1] with "2/3". After 300 ms the new stream must still read 0, Play keeps PlayLook, and the counter returns to 00:00. This completes the "only when playing" rule from the existing Next and Prev test, which only covers a player that was never started. A player that was started and then stopped is a separate path, and a leftover playing flag would be caught here.

For Prev while playing, the existing test checks only Next. I play, press Next, wait for that track to move, then press Prev. The counter must show t[0] with "1/3", and the position must read 0 to 500 right after the touch, since the track starts from its beginning. The position must then climb past 200 with Play still lit.

Adding a file while playing is the case I worry about most. Adding could rebuild the list and disturb the current stream. I play one.mp3 until it moves, keep the stream object and its position, then add two.mp3. The counter must read Alpha, First, "1/2". The Stream property must still return the same object, checked with Assert.Same, because a replaced stream would mean playback was restarted. The kept stream must then pass its old position plus 500 ms, and the total stays 00:20.

For the total time, I add one.mp3 and two.mp3 and play. The total must read 00:20, and after Next it must change. I do not know two.mp3's exact length. The existing auto-advance test waits at most 5 s for the counter to show "2/2" after starting on two.mp3, so its length is under ten seconds and its total must start with "00:0". That prefix is all I assert. I check the song number straight after Next, as the existing tests do, but poll the total with a 1.5 s budget because the counter is polled. Prev must then bring the total back to 00:20. There is a small race: two.mp3 could end during the wait. Since it lasts a few seconds and the predicates are polled, the wait ends long before that.

For the knob during normal playback, the existing Drag test turns the knob's x into seconds inline with (x − 10) / 196 × 20. The new knob case needs the same mapping, so I move it into a small KnobSecond helper beside Time. The explanatory comment with the x = 108 example moves with it, and the Drag test calls the helper. The Drag test also has a comment that says x = 10 is "the value that maps to 0 s above". Once the formula no longer sits above it, that comment is wrong, so it now names KnobSecond.

I also add Total beside Time for the "_totalTime" field. The Play test uses it instead of repeating the field lookup, and the new total-time and add-while-playing cases need it too.

The knob case itself checks that the knob sits at x = 10 before Play, and that once the counter reads 00:03 it has moved right. It also checks that KnobSecond agrees with tc.getSecPos within one second. With values: at 3 s the knob lies near 10 + 3 / 20 × 196 = 39.4. If it is drawn at x = 39, KnobSecond gives (39 − 10) / 196 × 20 = 2.96, cast to 2, while getSecPos reads 3. That is why the tolerance is ±1, the same one the Drag test uses. For the Drag case the x = 108 example still gives 98 / 196 × 20 = 10, so the helper changes nothing there.

Exit while paused mirrors the existing Exit test. I play, wait for movement, pause and keep the stream, whose position must still be above 200. Then I click Exit. The kept stream must read 0 at once, the counter's _timer thread must be dead 300 ms later, and the form must report IsDisposed. A paused stream is a distinct state that a shutdown path could skip.

Because a second test now closes the player itself, the comment in Dispose that speaks of "the Exit test" in the singular becomes false. I change it to the plural. The IsDisposed guard it explains stays as it is.

The header says each test checks three things. The knob is now read in several cases and has its own helper, so the header should name it as a fourth kind of check.

Everything the new cases call already exists and is used the same way elsewhere in the class: Ui.AddFile, Ui.AddDir, Ui.Touch, Ui.Until with and without a timeout, Ui.Knob, Ui.Click, Ui.Menu, Ui.Get, List.Tracks, the tc properties, and Stream.getPossition. Assert.Same and Assert.InRange come from xUnit, which the file already imports, so no new using is needed. Every case loads its own tracks and relies on Dispose, so none depends on another's leftover state.

@@ -1,7 +1,8 @@
 /*
  * Each test drives a freshly started Player through its drawn buttons and its menu, then checks
- * three things: the audio stream's position, the strings held by the time counter and the colours
- * of screen pixels. Dispose closes the window afterwards, so no state carries from one test to the
+ * four things: the audio stream's position, the strings held by the time counter, the colours
+ * of screen pixels and the x of the seek knob. Dispose closes the window afterwards, so no state
+ * carries from one test to the
  * next. The Stream and List properties are looked up again on every access, so a stream replaced
  * by a track change or by Stop is the one that gets read. PlayLook and PauseLook are the buttons'
  * normal colours, and ActiveLook is asserted when a button is on.
@@ -30,8 +31,8 @@
 
     public void Dispose()
     {
-        // The Exit test closes the player itself, so the window is closed here only if it is not
-        // yet disposed; calling Close on a disposed form throws.
+        // The Exit tests close the player themselves, so the window is closed here only if it is
+        // not yet disposed; calling Close on a disposed form throws.
         if (!Ui.Get(() => p.IsDisposed)) Ui.Do(p.Close);
     }
 
@@ -39,6 +40,10 @@
     playList List { get { return Ui.Field<playList>(p, "_playList"); } }
     Color Look(int x, int y) { return Ui.Shot(p).GetPixel(x, y); }
     string Time() { return Ui.Field<string>(tc, "_time"); }
+    string Total() { return Ui.Field<string>(tc, "_totalTime"); }
+    // The knob's x maps back to seconds of the 20 s track one.mp3: (x − 10) / 196 × 20. For
+    // example, x = 108 gives 98 / 196 × 20 = 10.
+    int KnobSecond() { return (int)((Ui.Knob(p) - 10) / 196.0 * 20); }
 
     [Fact]
     public void Add_file_shows_the_tags_and_cancel_adds_nothing()
@@ -70,6 +75,25 @@
     }
 
     [Fact]
+    public void Adding_a_file_while_playing_keeps_the_current_track_going()
+    {
+        Ui.AddFile(p, Path.Combine(Ui.Data, "one.mp3"));
+        Ui.Touch(p, Ui.PlayX, Ui.Row);
+        Ui.Until(() => Stream.getPossition() > 200);
+        // The playing stream is kept, so that the same object can be checked after the add.
+        WMAIOAudioStream s = Stream;
+        int at = s.getPossition();
+        Ui.AddFile(p, Path.Combine(Ui.Data, "two.mp3"));
+        // The count grows to two tracks while the counter stays on Alpha's First.
+        Assert.Equal(new[] { "Alpha", "First", "1/2" }, new[] { tc.Artist, tc.SongName, tc.SongNumber });
+        Assert.Same(s, Stream);
+        Assert.Equal(ActiveLook, Look(Ui.PlayX, Ui.Row));
+        // The kept stream moves on past its position at the add, so the add did not restart it.
+        Ui.Until(() => s.getPossition() > at + 500);
+        Assert.Equal("00:20", Total());
+    }
+
+    [Fact]
     public void Play_counts_up_to_the_length_read_from_the_file()
     {
         // With an empty list, Play keeps its normal look and no stream is created.
@@ -81,7 +105,7 @@
         Ui.Touch(p, Ui.PlayX, Ui.Row);
         Assert.Equal(ActiveLook, Look(Ui.PlayX, Ui.Row));
         // The total time 00:20 is the length read from one.mp3, shown as minutes and seconds.
-        Assert.Equal("00:20", Ui.Field<string>(tc, "_totalTime"));
+        Assert.Equal("00:20", Total());
         // Each step gets 1.5 s, so the counter must tick about once a second.
         Ui.Until(() => Time() == "00:01", 1500);
         Ui.Until(() => Time() == "00:02", 1500);
@@ -118,6 +142,26 @@
     }
 
     [Fact]
+    public void Stop_while_paused_clears_the_pause_and_play_starts_from_the_beginning()
+    {
+        Ui.AddFile(p, Path.Combine(Ui.Data, "one.mp3"));
+        Ui.Touch(p, Ui.PlayX, Ui.Row);
+        Ui.Until(() => Time() == "00:02", 3000);
+        Ui.Touch(p, Ui.PauseX, Ui.Row);
+        Assert.Equal(ActiveLook, Look(Ui.PauseX, Ui.Row));
+        Ui.Touch(p, Ui.StopX, Ui.Row);
+        // Stop from the paused state resets just as it does from playing: the counter reads
+        // 00:00 and neither button stays lit.
+        Ui.Until(() => Time() == "00:00", 1500);
+        Assert.Equal(PauseLook, Look(Ui.PauseX, Ui.Row));
+        Assert.Equal(PlayLook, Look(Ui.PlayX, Ui.Row));
+        Ui.Touch(p, Ui.PlayX, Ui.Row);
+        Assert.Equal(ActiveLook, Look(Ui.PlayX, Ui.Row));
+        Assert.InRange(Stream.getPossition(), 0, 500);
+        Ui.Until(() => Time() == "00:01", 1500);
+    }
+
+    [Fact]
     public void Stop_shows_zero_and_play_starts_from_the_beginning()
     {
         Ui.AddFile(p, Path.Combine(Ui.Data, "one.mp3"));
@@ -135,6 +179,24 @@
     }
 
     [Fact]
+    public void Next_after_stop_changes_the_track_without_playing_it()
+    {
+        Ui.AddDir(p, Ui.Data);
+        track[] t = List.Tracks.ToArray();
+        Ui.Touch(p, Ui.PlayX, Ui.Row);
+        Ui.Until(() => Stream.getPossition() > 200);
+        Ui.Touch(p, Ui.StopX, Ui.Row);
+        Ui.Touch(p, Ui.NextX, Ui.Row);
+        Assert.Equal(new[] { t[1].tag.Artist, t[1].tag.Title, "2/3" }, new[] { tc.Artist, tc.SongName, tc.SongNumber });
+        Thread.Sleep(300);
+        // A player that was started and then stopped stays stopped across a track change: the
+        // new stream has not moved, Play keeps its normal look and the counter shows zero.
+        Assert.Equal(0, Stream.getPossition());
+        Assert.Equal(PlayLook, Look(Ui.PlayX, Ui.Row));
+        Ui.Until(() => Time() == "00:00", 1500);
+    }
+
+    [Fact]
     public void Next_and_prev_wrap_and_keep_playing_only_when_playing()
     {
         Ui.AddDir(p, Ui.Data);
@@ -155,6 +217,23 @@
         Ui.Until(() => Stream.getPossition() > 200);
         Ui.Touch(p, Ui.NextX, Ui.Row);
         Assert.Equal(new[] { t[1].tag.Artist, "2/3" }, new[] { tc.Artist, tc.SongNumber });
+    }
+
+    [Fact]
+    public void Prev_while_playing_starts_the_previous_track()
+    {
+        Ui.AddDir(p, Ui.Data);
+        track[] t = List.Tracks.ToArray();
+        Ui.Touch(p, Ui.PlayX, Ui.Row);
+        Ui.Touch(p, Ui.NextX, Ui.Row);
+        Ui.Until(() => Stream.getPossition() > 200);
+        Ui.Touch(p, Ui.PrevX, Ui.Row);
+        Assert.Equal(new[] { t[0].tag.Artist, t[0].tag.Title, "1/3" }, new[] { tc.Artist, tc.SongName, tc.SongNumber });
+        // The previous track starts from its beginning, with the same allowance as after Stop, and
+        // keeps playing.
+        Assert.InRange(Stream.getPossition(), 0, 500);
+        Ui.Until(() => Stream.getPossition() > 200);
+        Assert.Equal(ActiveLook, Look(Ui.PlayX, Ui.Row));
     }
 
     [Fact]
@@ -196,9 +275,7 @@
         Ui.AddFile(p, Path.Combine(Ui.Data, "one.mp3"));
         Ui.Touch(p, Ui.PlayX, Ui.Row);
         Ui.Drag(p, 98);
-        // The knob's x maps back to seconds of the 20 s track: (x − 10) / 196 × 20. For example, x
-        // = 108 gives 98 / 196 × 20 = 10.
-        int second = (int)((Ui.Knob(p) - 10) / 196.0 * 20);
+        int second = KnobSecond();
         Assert.InRange(Stream.getPossition() / 1000, second - 1, second + 1);
         Assert.InRange(tc.getSecPos, second - 1, second + 1);
         // At least 9 s shows the drag moved the knob about halfway along the bar, not just a
@@ -206,7 +283,7 @@
         Assert.True(second >= 9);
 
         Ui.Touch(p, Ui.StopX, Ui.Row);
-        // After Stop the knob returns to x = 10, the value that maps to 0 s above.
+        // After Stop the knob returns to x = 10, the value that KnobSecond maps to 0 s.
         Ui.Until(() => Ui.Knob(p) == 10, 2000);
         Ui.Drag(p, 98);
         // A drag while stopped moves neither the knob nor the position.
@@ -215,6 +292,19 @@
     }
 
     [Fact]
+    public void The_knob_follows_the_counter_while_playing()
+    {
+        Ui.AddFile(p, Path.Combine(Ui.Data, "one.mp3"));
+        Assert.Equal(10, Ui.Knob(p));
+        Ui.Touch(p, Ui.PlayX, Ui.Row);
+        Ui.Until(() => Time() == "00:03", 4500);
+        // At 3 s of 20 the knob sits near x = 10 + 3 / 20 × 196, about 39, which maps back to 2
+        // or 3; hence the same ±1 allowance as after a drag.
+        Assert.True(Ui.Knob(p) > 10);
+        Assert.InRange(KnobSecond(), tc.getSecPos - 1, tc.getSecPos + 1);
+    }
+
+    [Fact]
     public void The_next_track_starts_at_the_end_of_one()
     {
         Ui.AddFile(p, Path.Combine(Ui.Data, "two.mp3"));
@@ -226,6 +316,22 @@
         Ui.Until(() => tc.SongNumber == "2/2", 5000);
         Assert.Equal("Gamma", tc.Artist);
         Ui.Until(() => Stream.getPossition() > 200);
+    }
+
+    [Fact]
+    public void The_total_time_follows_the_track_being_played()
+    {
+        Ui.AddFile(p, Path.Combine(Ui.Data, "one.mp3"));
+        Ui.AddFile(p, Path.Combine(Ui.Data, "two.mp3"));
+        Ui.Touch(p, Ui.PlayX, Ui.Row);
+        Assert.Equal("00:20", Total());
+        Ui.Touch(p, Ui.NextX, Ui.Row);
+        Assert.Equal("2/2", tc.SongNumber);
+        // two.mp3 ends within the 5 s that the test above allows it, so its total is under ten
+        // seconds.
+        Ui.Until(() => Total().StartsWith("00:0"), 1500);
+        Ui.Touch(p, Ui.PrevX, Ui.Row);
+        Ui.Until(() => Total() == "00:20", 1500);
     }
 
     [Fact]
@@ -244,4 +350,21 @@
         // The counter's timer thread has ended within 300 ms.
         Assert.False(Ui.Field<Thread>(tc, "_timer").IsAlive);
     }
+
+    [Fact]
+    public void Exit_while_paused_stops_the_stream_and_the_counter()
+    {
+        Ui.AddFile(p, Path.Combine(Ui.Data, "one.mp3"));
+        Ui.Touch(p, Ui.PlayX, Ui.Row);
+        Ui.Until(() => Stream.getPossition() > 200);
+        Ui.Touch(p, Ui.PauseX, Ui.Row);
+        // The paused stream is kept, and it still holds its position until Exit.
+        WMAIOAudioStream s = Stream;
+        Assert.True(s.getPossition() > 200);
+        Ui.Click(Ui.Menu(p, "Exit"));
+        Assert.Equal(0, s.getPossition());
+        Thread.Sleep(300);
+        Assert.False(Ui.Field<Thread>(tc, "_timer").IsAlive);
+        Assert.True(Ui.Get(() => p.IsDisposed));
+    }
 }
